The flight overlay snapshot can only be built whole. When just the hover route changes, a caller has to hand over every marker list, the speech route and both callout settings again, and every list is copied again although nothing in it differs. Hover probably changes far more often than the rest, so this is wasted work and an easy way to lose a setting. We want to get the next snapshot from an existing one by giving only a new hover route, or none. Existing snapshots must stay frozen, and present callers must keep working unchanged.

The snapshot holds current and callsign markers, a speech route, a hover route and two callout settings. As the header comment says, construction copies every list into a fresh read-only array. That is right for data arriving from outside, because a caller may go on changing its own list. It is needless for lists that already sit in an earlier snapshot, and today nothing separates the two cases.

The hover route is the part with a life of its own. It presumably follows the pointer, while markers and the speech route follow the flight. I know that the status page builds a whole presentation and passes it to the render session's SetFlightOverlay, so a hover change there probably goes through full construction, though how often that happens still has to be checked. To change only the hover route through the constructor, a caller must repeat four unrelated lists and both callout values, and a forgotten one quietly changes the picture.

I want a method on the snapshot, WithHoverRoute, that takes the new waypoints and segments and returns the next snapshot. Behind it sits a private constructor that takes the source snapshot plus the two hover lists. It assigns the other four lists and the two callout values straight from the source and runs only the hover lists through Freeze. Sharing is safe because what the source holds has been frozen already: its lists are read-only views over private copies, or the shared empty array. No one can write through one snapshot and surprise the other.

One alternative is to let Freeze recognise a list it made earlier and hand it back. That would save the copying, but callers would still have to repeat everything, and a read-only wrapper received from outside may sit over an array that its owner still writes to, so the type alone proves nothing. Another is to make the hover properties settable, which would break the whole idea of a frozen snapshot, since the renderer keeps a reference to the presentation it was given. Deriving a new instance avoids both problems.

Take a snapshot with 40 current markers, 40 callsign markers, 12 speech waypoints and 11 speech segments, and a new hover route of 3 waypoints and 2 segments. Building it whole copies 108 elements across six lists. Deriving it copies 5 elements across two lists, and the other four properties return the very same list instances as the source. The callout scale and minimum label Y carry over exactly, including any odd value, because I assign them without checking or clamping; the renderer already deals with non-finite values and lower limits when it reads them.

The two hover lists have to be replaced as a pair. If a caller gives waypoints but null segments, the result has those waypoints and no segments; keeping the earlier segments would draw lines that belong to another route. Null and empty mean the same here, since Freeze turns both into the shared empty array. Clearing the hover route is therefore just a call with two nulls, and it needs no separate method.

A common case is probably a pointer that moves where there is nothing to hover. Then there is no hover route before the call and none after it, and the result would equal its source in every property. I return the same instance in that case, so Empty.WithHoverRoute(null, null) gives back Empty itself. Whoever compares references can then see that nothing happened. When a hover route exists on either side I always return a new instance, even if the elements match, because comparing segment contents is a different question that I do not want to settle here.

That check needs a name for the question whether there is a hover route, so I introduce HasHoverRoute, true when either hover list has an element. IsEmpty asks the same thing in its last two conditions, and I let it use the new property. The answer is the same for every combination: both counts are zero exactly when HasHoverRoute is false. The remark about six lists stays true as well. The header and the comment on Freeze do need an update, because copying is no longer the only way a list gets into a snapshot.

Tests should pin down that a derived snapshot shares the four untouched lists by reference and carries both callout values, that changing the caller's hover list afterwards does not reach it, and that the source still shows its old hover route. They should also cover waypoints without segments, clearing an existing route, and the same-instance result when there is nothing on either side. Existing callers use the constructor with its present signature, so they compile and behave as before; moving the hover path over to the new method is a separate step for them.

@@ -1,8 +1,10 @@
 /*
  * Holds one frozen snapshot of what the flight overlay draws: current and callsign markers, speech
- * and hover route waypoints and segments, and the callout label settings. The constructor copies
- * every list into a fresh read-only array. Later changes to the caller's lists therefore do not
- * reach the snapshot, and null or empty input becomes the shared empty array.
+ * and hover route waypoints and segments, and the callout label settings. The internal constructor
+ * copies every list into a fresh read-only array. Later changes to the caller's lists therefore do
+ * not reach the snapshot, and null or empty input becomes the shared empty array. WithHoverRoute
+ * derives the next snapshot from an existing one: it copies only the new hover route and shares
+ * the lists that are already frozen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
     }
 
     /// <summary>
+    /// Takes everything but the hover route from an existing snapshot. Its lists are frozen already,
+    /// so they are shared; only the hover lists come from a caller and need a copy.
+    /// </summary>
+    private OrreryFlightOverlayPresentation(
+        OrreryFlightOverlayPresentation source,
+        IReadOnlyList<OrreryFlightMarker>? hoverRouteWaypoints,
+        IReadOnlyList<OrreryFlightRouteSegment>? hoverRouteSegments)
+    {
+        CurrentMarkers = source.CurrentMarkers;
+        CallsignMarkers = source.CallsignMarkers;
+        SpeechRouteWaypoints = source.SpeechRouteWaypoints;
+        SpeechRouteSegments = source.SpeechRouteSegments;
+        HoverRouteWaypoints = Freeze(hoverRouteWaypoints);
+        HoverRouteSegments = Freeze(hoverRouteSegments);
+        CalloutMinimumLabelY = source.CalloutMinimumLabelY;
+        CalloutScale = source.CalloutScale;
+    }
+
+    /// <summary>
     /// Every list is empty, the callout scale is 1 and the minimum label Y is 0.
     /// </summary>
     internal static OrreryFlightOverlayPresentation Empty { get; } =
@@ -52,6 +73,13 @@
     internal float CalloutScale { get; }
 
     /// <summary>
+    /// True when the hover route has at least one waypoint or one segment.
+    /// </summary>
+    internal bool HasHoverRoute =>
+        HoverRouteWaypoints.Count != 0 ||
+        HoverRouteSegments.Count != 0;
+
+    /// <summary>
     /// Only the six lists count here; callout scale and minimum label Y do not affect emptiness.
     /// </summary>
     internal bool IsEmpty =>
@@ -59,13 +87,26 @@
         CallsignMarkers.Count == 0 &&
         SpeechRouteWaypoints.Count == 0 &&
         SpeechRouteSegments.Count == 0 &&
-        HoverRouteWaypoints.Count == 0 &&
-        HoverRouteSegments.Count == 0;
+        !HasHoverRoute;
+
+    /// <summary>
+    /// Returns a snapshot that differs from this one only in its hover route. Waypoints and segments
+    /// are replaced together: null or empty input for either leaves that part of the new route empty.
+    /// Returns this same instance when there is no hover route before or after the call.
+    /// </summary>
+    internal OrreryFlightOverlayPresentation WithHoverRoute(
+        IReadOnlyList<OrreryFlightMarker>? hoverRouteWaypoints,
+        IReadOnlyList<OrreryFlightRouteSegment>? hoverRouteSegments)
+    {
+        OrreryFlightOverlayPresentation next = new(this, hoverRouteWaypoints, hoverRouteSegments);
+        return HasHoverRoute || next.HasHoverRoute ? next : this;
+    }
 
     /// <summary>
     /// Copies the elements one by one into a new array and wraps it in a read-only view. Null or
     /// zero-count input returns the shared Array.Empty instance. Marker objects are reference
-    /// types, so the copy shares the same marker instances.
+    /// types, so the copy shares the same marker instances. Only lists that come from a caller need
+    /// this; lists taken over from another snapshot are frozen already.
     /// </summary>
     private static IReadOnlyList<T> Freeze<T>(IReadOnlyList<T>? values)
     {
